Saving cards into the local card store is clumsy today. To store a card, a caller must first look it up, then choose between inserting it and updating it. Inserting a card that already exists fails on the primary key. Writing or removing many cards at once means one connection and one implicit commit per card. A failure halfway through leaves the store partly written. The store should offer a single call that stores a card whether or not it exists. It should also offer batch store and batch remove operations that either apply fully or not at all.

The store has three write operations today. Create issues a plain INSERT. The comment above it says a duplicate CarteID violates the primary key and throws, which is why App calls GetModel before Create. Update issues an UPDATE and returns false when no row has the id. Delete removes one row. Every caller that wants to persist a card therefore makes two round trips: it reads the row to decide which statement to use, then writes. Both App and the user-info control follow that pattern. Each round trip goes through Execute or GetListArray, and each of those opens a fresh SqliteConnection and closes it on return.

This has two costs. The first is ordinary awkwardness: the choice between insert and update is the store's job, and every caller redoes it. The second matters more when many cards are involved. App walks a set of cards and writes each one. Every write runs as its own autocommitted statement on its own connection, so SQLite pays a journal sync per card. If an exception hits partway through, say on a duplicate key in Create, the cards before it are already committed and the rest are not. Nothing in the store lets a caller group the writes.

I want three additions. The first is a single-card write that inserts or overwrites. The second is a batch write that inserts or overwrites many cards inside one transaction and reports how many rows it wrote. The third is a batch delete with the same guarantee. Create, Update, Delete and the read methods keep their exact behaviour, because the user-info control and the tests rely on Create throwing on a duplicate and on Update returning false for a missing id.

For the upsert I am choosing INSERT OR REPLACE over INSERT ... ON CONFLICT(CarteID) DO UPDATE. The ON CONFLICT form needs SQLite 3.24 or later. INSERT OR REPLACE works on any engine the provider might load. REPLACE resolves the conflict by deleting the old row and inserting the new one. With only CarteID and Carte in the table, that loses nothing: the new row carries both columns. SQLite also does not count the delete done by REPLACE conflict resolution in the change count, so ExecuteNonQuery still reports 1 for an overwrite, and "> 0" holds for both the insert and the overwrite case.

For the batches, I could just loop over Execute, but that reproduces the problem: one connection and one implicit transaction per card. Instead I add a private batch executor. It opens one connection, begins a SqliteTransaction, and runs one command per model. Each command is constructed with the transaction passed in, because Microsoft.Data.Sqlite refuses to run a command on a connection with an open transaction unless the command is enlisted in it. It sums the ExecuteNonQuery results and commits at the end. If anything throws inside the loop, Commit is never reached. Disposing the transaction then rolls back every row written so far, so the batch is all or nothing.

The parameter binding currently lives inline in Execute. That includes the rule that a null Carte is bound as an empty byte array. The batch executor needs exactly the same binding, so I move it into a small static helper that both paths call. Execute keeps the null-model case: when the constructor passes null for the CREATE TABLE statement, nothing is bound, as before. The comment about the Delete model having no Carte moves with the binding. It now also covers the models the batch delete builds, which likewise carry only an id. I put the upsert and delete SQL text into two constants so the single and batch forms cannot drift apart. Delete switches to the constant, but its statement text is identical, so its behaviour does not change.

The batch delete takes a sequence of ids rather than models, matching Delete's int parameter. It wraps each id in a CarteInfoModel with only CarteID set, the same way Delete already does, and hands the list to the batch executor. Binding then gives @Carte an empty blob that the DELETE statement ignores.

Now some examples. Suppose the store holds card 3 and a caller passes a model with CarteID 3 and a new blob. Create throws a SqliteException on the primary key. The new single write returns true, and a later GetModel(3) returns the new blob. Suppose instead the batch write gets cards 1, 3 and 5, with 5's Carte null. It returns 3, and row 5 holds a zero-length blob, just as Create would have stored it. Suppose the batch delete gets ids 3 and 99 when only 3 exists. It returns 1, since the delete for 99 changes nothing.

Some edge cases. An empty sequence opens a connection, commits an empty transaction and returns 0. A null entry in the batch-write sequence reaches the binding helper with a null model, so no parameters are bound. ExecuteNonQuery then throws because @CarteID has no value, and the rows already written in that batch roll back. I think that is the right outcome for a caller passing a broken list, and I do not add a special guard for it. Passing a null sequence fails in the foreach with a NullReferenceException after the connection opens. The using blocks still close the connection.

The header comment says writes report whether any row changed. That stops being true once the batch methods return counts, so I rewrite it. It now says single writes report a flag, batch writes report a count, and the batches run in one transaction. The sentence about each call opening its own connection stays true: a batch is one call and one connection. The Create comment also stays accurate, because Create itself does not change.

Tests should pin three things. First, the single write inserts a missing card and overwrites an existing one, and GetModel returns the latest blob in both cases. Second, the batch write returns the number of cards and leaves every one readable. If any element fails, none of them are stored: a null element in the middle of a three-card batch against an empty store should leave GetListArray(null) empty. Third, the batch delete returns only the count of ids that existed, and GetModel returns null for each deleted id afterwards. The existing test cases for Create, Update, Delete and the string-condition query keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores serialized cards in the CarteInfo table of a local SQLite file, one row per CarteID. The
  * constructor creates the table if it is missing, so a fresh path works on first use. Each call
- * opens its own connection and closes it on return. Writes report whether any row changed, and
- * reads return CarteInfoModel objects holding the raw blob.
+ * opens its own connection and closes it on return. Single writes report whether any row changed,
+ * batch writes report how many rows changed, and reads return CarteInfoModel objects holding the
+ * raw blob. Save inserts or overwrites one card, while SaveRange and DeleteRange apply many cards
+ * inside one transaction, so either every row is written or none is.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -15,6 +17,9 @@
     /// </summary>
     public class UserInfoDAL
     {
+        private const string UpsertSql = "INSERT OR REPLACE INTO CarteInfo (CarteID, Carte) VALUES (@CarteID, @Carte)";
+        private const string DeleteSql = "DELETE FROM CarteInfo WHERE CarteID = @CarteID";
+
         private readonly string m_connectionString;
 
         public UserInfoDAL(string dbPath)
@@ -40,9 +45,42 @@
             return Execute("UPDATE CarteInfo SET Carte = @Carte WHERE CarteID = @CarteID", model) > 0;
         }
 
+        /// <summary>
+        /// 新增或覆盖名片
+        /// </summary>
+        public bool Save(CarteInfoModel model)
+        {
+            // The row is keyed by CarteID, so an existing card is overwritten instead of raising
+            // the primary key error that Create does.
+            return Execute(UpsertSql, model) > 0;
+        }
+
         public bool Delete(int carteID)
         {
-            return Execute("DELETE FROM CarteInfo WHERE CarteID = @CarteID", new CarteInfoModel { CarteID = carteID }) > 0;
+            return Execute(DeleteSql, new CarteInfoModel { CarteID = carteID }) > 0;
+        }
+
+        /// <summary>
+        /// 批量新增或覆盖名片，全部成功或全部回滚
+        /// </summary>
+        /// <returns>写入的行数</returns>
+        public int SaveRange(IEnumerable<CarteInfoModel> models)
+        {
+            return ExecuteBatch(UpsertSql, models);
+        }
+
+        /// <summary>
+        /// 批量删除名片，全部成功或全部回滚
+        /// </summary>
+        /// <returns>删除的行数</returns>
+        public int DeleteRange(IEnumerable<int> carteIDs)
+        {
+            var models = new List<CarteInfoModel>();
+            foreach (int carteID in carteIDs)
+            {
+                models.Add(new CarteInfoModel { CarteID = carteID });
+            }
+            return ExecuteBatch(DeleteSql, models);
         }
 
         private int Execute(string sql, CarteInfoModel model)
@@ -50,15 +88,45 @@
             using (var connection = new SqliteConnection(m_connectionString))
             using (var command = new SqliteCommand(sql, connection))
             {
-                if (model != null)
-                {
-                    command.Parameters.AddWithValue("@CarteID", model.CarteID);
-                    // A null Carte is stored as an empty blob. For example, the model built by
-                    // Delete has no Carte, so it binds zero bytes, which its SQL doesn't use.
-                    command.Parameters.AddWithValue("@Carte", model.Carte ?? new byte[0]);
-                }
+                BindCarte(command, model);
                 connection.Open();
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        private int ExecuteBatch(string sql, IEnumerable<CarteInfoModel> models)
+        {
+            int count = 0;
+            using (var connection = new SqliteConnection(m_connectionString))
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (CarteInfoModel model in models)
+                    {
+                        using (var command = new SqliteCommand(sql, connection, transaction))
+                        {
+                            BindCarte(command, model);
+                            count += command.ExecuteNonQuery();
+                        }
+                    }
+                    // Any exception above skips the commit, and disposing the transaction rolls
+                    // back every row written so far.
+                    transaction.Commit();
+                }
+            }
+            return count;
+        }
+
+        private static void BindCarte(SqliteCommand command, CarteInfoModel model)
+        {
+            if (model != null)
+            {
+                command.Parameters.AddWithValue("@CarteID", model.CarteID);
+                // A null Carte is stored as an empty blob. For example, the models built by
+                // Delete and DeleteRange have no Carte, so they bind zero bytes, which their SQL
+                // doesn't use.
+                command.Parameters.AddWithValue("@Carte", model.Carte ?? new byte[0]);
             }
         }
 
